The anchor map reports bad input poorly. If a mesh vertex lies outside the grid span, it either binds silently to an anchor in the wrong row or fails with a bare indexer error that names no vertex. A zero or negative width or height is accepted, even though the map cannot work with it. Out-of-range anchor, vertex and triangle lookups throw messages that give neither the offending value nor the valid range.

Each of these cases should fail early, with a message that says which value was wrong and what was allowed, so grid and mesh mismatches can be diagnosed.

The constructor takes `width` and `height` without checking them. It computes `_invWidth = 1f/_fWidth` and sizes the anchor list as `(width+1)*(height+1)`. A width of 0 makes the inverse infinite and sets up a later modulo by zero in `ToPoint`. A negative size can leave the list empty, so the first vertex fails deep inside `UpdateVertAnchor` with an indexer error. No caller can mean either case, so the constructor should reject a width or height below 1. It should throw `ArgumentOutOfRangeException` naming the parameter and its value, and do this before any other work, including the read of `mesh.triangles`.

The larger gap is in `UpdateVertAnchor`. It snaps each vertex to half-step grid coordinates `vX` and `vZ`. It then folds them into one index with a stride of `_width+1` and indexes `vertAnchors` directly. Nothing checks that `vX` lies in 0..width or that `vZ` lies in 0..height.

Take width 2 and height 2 on the XZ axis. A vertex at (0.8, 0, 0) gives (0.8+0.5)·4 = 5.2, which rounds to 5 and halves to `vX` 2.5. Its z gives 0.5·4 = 2, so `vZ` is 1. The index is RoundToInt(1·3 + 2.5), which is 6. That is row 2, column 0, and the vertex binds there with no error at all. A vertex at (0, 0, 0.9) gives `vX` 1 and `vZ` 3, so the index is 10. The list holds only 9 anchors, so the indexer throws an `ArgumentOutOfRangeException` that says nothing about the vertex.

I want both cases to stop with an `ArgumentOutOfRangeException` on `vertexPosition`. The message should carry the vertex index, the grid size and the snapped column and row. For the two examples above it would report column 2.5, row 1 and column 1, row 3.

I prefer checking the snapped coordinates over checking `newMapIndex` against `vertAnchors.Count`. An index check would still let the first example bind silently, because 6 is a legal index. The coordinate check also covers the index bound. If `vX` ≤ width and `vZ` ≤ height, the largest index is height·(width+1) + width, which is exactly (width+1)(height+1) − 1, and both lower bounds keep it non-negative. The check must run before the debug log and before any anchor is touched. That way a rejected vertex leaves no partial rename or index on an anchor.

This changes behaviour for meshes that overhang the grid along the first axis. Today they construct and bind wrongly; afterwards they throw from the constructor. That is the point of the task. A grid mesh within -0.5..0.5 still snaps to columns and rows inside the range, so the normal path is unchanged. The summary above `UpdateVertAnchor` claims that an outside vertex always produces a too-large index that the list rejects. That claim is now false, so it has to be rewritten to describe the new rejection.

The lookup methods need clearer messages, not new behaviour. `GetAnchorWithIndex` lets the list indexer throw. I can throw the same `ArgumentOutOfRangeException` type myself, naming the index and the valid range 0 to Count−1. Since width and height are now at least 1, the list is never empty, and Count−1 is never negative. `GetMapIndexWithVertexIndex` reads `_indexLookup` directly, which throws `IndexOutOfRangeException`. I keep that type but add the index and the vertex count. `IsTriangleIndexValid` already throws its own `IndexOutOfRangeException` with a fixed message. I keep the condition and the type, and add the offending value and the upper bound `_triangleCount-1`. Callers that catch these exceptions by type therefore see no difference, and the nearby comments get updated to say what is now reported.

Tests should pin down several cases. Width 0 and height -1 must throw from the constructor with the parameter name. With width 2, a mesh containing (0.8, 0, 0) must throw rather than construct, and so must one containing (0, 0, 0.9). An exact grid mesh must still build (width+1)(height+1) anchors. Passing `GetAnchorWithIndex(Length)` must throw an `ArgumentOutOfRangeException` whose message mentions the bound. Passing -1 to `GetMapIndexWithVertexIndex` must still throw `IndexOutOfRangeException`.

@@ -37,6 +37,14 @@
 	
 	public VertAnchorMap( Mesh mesh, int width, int height, VertMapAxis axis)
 	{
+		// Reject grid sizes the map cannot index before anything is derived from them.
+		if( width < 1 ) {
+			throw new System.ArgumentOutOfRangeException("width", width, "VertAnchorMap needs a grid width of at least 1");
+		}
+		if( height < 1 ) {
+			throw new System.ArgumentOutOfRangeException("height", height, "VertAnchorMap needs a grid height of at least 1");
+		}
+		
 		_mesh = mesh;
 		_width = width;
 		_height = height;
@@ -112,8 +120,10 @@
 	/// <summary>
 	/// Snaps a vertex onto the anchor grid and binds it. The planar coordinates are shifted by
 	/// HALF, scaled by twice the grid size, rounded, then scaled by HALF again, and combined with a
-	/// row stride of width+1. With width 2, column 1 and row 2 give 2 × 3 + 1 = 7. A vertex outside
-	/// the grid span gives an index of (width+1)*(height+1) or more, and the list indexer throws.
+	/// row stride of width+1. With width 2, column 1 and row 2 give 2 × 3 + 1 = 7. A vertex whose
+	/// snapped column falls outside 0 to width, or whose row falls outside 0 to height, is rejected
+	/// with an ArgumentOutOfRangeException naming the vertex index, the grid size and the snapped
+	/// column and row, before any anchor is touched.
 	/// </summary>
 	void UpdateVertAnchor(Vector3 vertexPosition, int i)
 	{
@@ -132,6 +142,13 @@
 		vZ *= _fHeight*2;
 		vX = Mathf.Round(vX) * DORVEZAMath.HALF;
 		vZ = Mathf.Round(vZ) * DORVEZAMath.HALF;
+		
+		// Outside the grid the combined index would either wrap into a neighbouring row or run
+		// past the end of the anchor list, so stop here with the vertex that caused it.
+		if( vX < 0f || vX > _fWidth || vZ < 0f || vZ > _fHeight ) {
+			throw new System.ArgumentOutOfRangeException("vertexPosition", vertexPosition,
+				"Vertex "+i+" lies outside the "+_width+" x "+_height+" anchor grid (snapped column "+vX+", row "+vZ+")");
+		}
 		int newMapIndex = Mathf.RoundToInt( (vZ)*(_width+1f) + (vX) );
 		
 		DORVEZADebug.Log( vX, vZ, newMapIndex );
@@ -228,7 +245,10 @@
 	public int GetMapIndexWithVertexIndex(int vertexIndex)
 	{
 		// Reads the per-vertex lookup sized to the mesh vertex count; a vertex index outside that
-		// range throws.
+		// range throws with the index and the vertex count.
+		if( vertexIndex < 0 || vertexIndex >= this._indexLookup.Length ) {
+			throw new System.IndexOutOfRangeException("Vertex index "+vertexIndex+" is out of range; the mesh has "+this._indexLookup.Length+" vertices");
+		}
 		return this._indexLookup[vertexIndex];
 	}
 	/// <summary>
@@ -273,7 +293,11 @@
 	/// <param name="index">Index.</param>
 	public VertAnchor GetAnchorWithIndex(int index)
 	{
-		// The index must lie in 0 to Length-1; any other value throws from the list indexer.
+		// The index must lie in 0 to Length-1; any other value throws an
+		// ArgumentOutOfRangeException naming the index and the valid range.
+		if( index < 0 || index >= this.vertAnchors.Count ) {
+			throw new System.ArgumentOutOfRangeException("index", index, "Anchor index must lie between 0 and "+(this.vertAnchors.Count-1));
+		}
 		return this.vertAnchors[index];
 	}
 	
@@ -283,6 +307,6 @@
 		if( triangleIndex>=0 && triangleIndex<this._triangleCount){
 			return true; 
 		}
-		throw new System.IndexOutOfRangeException("Triangle index is out of range");
+		throw new System.IndexOutOfRangeException("Triangle index "+triangleIndex+" is out of range; expected 0 to "+(this._triangleCount-1));
 	}
 }
